The settlement publisher can hold only one transaction record at a time. A settlement report may carry many detail records, and the only ways to move from one record to the next are to clear the record fields or overwrite them. Either way, every earlier record is lost. Anyone who wants to show or check the full detail list has to copy twenty-three fields by hand, in their own structure, after every record.

The publisher should be able to keep each record as it arrives and expose the whole collection. Clearing that collection should be a separate action from clearing the summary or the current record's fields.

The class has three groups of state. There are two inputs, a summary of thirty-three properties, and twenty-three public fields describing one settlement transaction record. Each group has its own clear method. ClearSettRecordOutputVariables resets the record fields, strings to "" and shorts to 0, and leaves the summary alone. That separation was clearly meant so that records could be cycled while the summary stays set. The class is only half of that design, though: it has somewhere to put the current record and nowhere to put the previous ones.

The summary also carries TransactionDetailDataRecordNumberOut, a short. That strongly suggests a settlement comes with a number of detail records that are read one after another. The job code builds a single publisher and calls ClearSettRecordOutputVariables on it. So on the present lines, whatever record was in the fields is gone the moment the next one is prepared. A report or a check across records has no source other than the last one.

The direct fix is for the publisher itself to keep the records. I want a small nested type, SettlementRecord, with one public field per record field. I also want a list of those on the publisher, plus one call that copies the current twenty-three fields into a new SettlementRecord and appends it. The record fields stay exactly as they are: public fields with their current names. The existing comment points out that callers may pass them as ref or out, so turning them into properties or moving them would break such calls.

I considered the obvious alternative the code suggests: have ClearSettRecordOutputVariables push the current record into the list before blanking it. That changes the meaning of a method that is already called from the job code. A publisher that clears its fields before the first record would then store an empty record, or one with null strings on a fresh instance. Callers that clear between records would get an entry for every clear rather than every record received. Keeping storing as its own explicit step means no existing call changes behaviour, and the caller decides when a record is complete.

Another option is to replace the record fields with a "current record" object. That would be neater in isolation, but it renames everything callers use today. It also gives up the ref/out property of the fields, which the file documents on purpose.

For the nested type I drop the "Out" suffix from the field names, so a stored record reads as a plain value: PAN, TotalAmount, IsDCCTxn and so on. The types match the source fields one to one. Eighteen are strings, and the shorts are BankType, the three DCC flags and FXExponentApplied. A field named DateTime inside a nested class is legal and unambiguous here, because the file has no using for System. I make the type nested rather than a sibling class so it sits with the fields it mirrors and needs no new file.

The list needs a System.Collections.Generic import. The file currently starts straight into the namespace after the header comment, so the using goes between them. The list property is SettlementRecordsOut, with a private setter. That way no caller can replace it with null, while they can still read, enumerate and index it. I create the list in the constructor instead of with a property initializer, because the file only uses plain auto-properties and I do not want to depend on newer syntax. The constructor takes no arguments, as it does now, so the existing field initialiser in the job code still compiles and behaves the same.

The store method, StoreSettRecordOutputVariables, builds a new SettlementRecord, assigns every field, appends it and returns it. Returning it lets a caller inspect what was captured without indexing the list. Strings are immutable and the rest are shorts, so a field-by-field copy is a true snapshot. Later writes to PANOut or TotalAmountOut cannot reach back into a stored record.

Clearing the collection gets its own method, ClearSettRecords, which empties SettlementRecordsOut. I deliberately do not call it from ClearOutputProperties or ClearSettRecordOutputVariables. The header comment promises that each group can be cleared on its own, and the job code calls ClearSettRecordOutputVariables between steps. Wiping the stored records there would make the collection useless. I update the doc comment on ClearSettRecordOutputVariables to say that stored records survive it, and the header comment to mention the stored records and their separate clear.

Take a concrete case. On a fresh instance a caller sets PANOut to "****1234" and TotalAmountOut to "1500", then calls ClearSettRecordOutputVariables. Under the present lines PANOut becomes "" and TotalAmountOut becomes "", and nothing anywhere still holds "****1234". Under the new lines, if the caller first calls StoreSettRecordOutputVariables, SettlementRecordsOut.Count is 1 and SettlementRecordsOut[0].PAN is "****1234". After the clear, PANOut is "" while the stored record still reads "****1234" and "1500".

Now the null edge the existing comment describes. On a fresh instance the string fields are null until the first clear. Storing at that point copies the nulls, so SettlementRecordsOut[0].PAN is null, not "". I keep that as is rather than coercing to "". The snapshot should reflect exactly what the fields held, and silently changing null to "" would hide a caller that forgot to fill a record. Storing twice without changing the fields gives two equal but separate entries; the method does not deduplicate, because two identical transactions are possible.

I do not tie the list to TransactionDetailDataRecordNumberOut. The class never interprets that value, and I have no firm basis for whether it counts records or numbers the current one, so the count and the list stay independent. ClearInputProperties and ClearOutputProperties are untouched. Every line the job code uses today keeps its name, type and behaviour, because apart from the constructor, which now also creates the list, none of the existing members change, only their documentation.

A test should pin several things. A fresh publisher has an empty, non-null SettlementRecordsOut. Storing copies all twenty-three fields, including the shorts FXExponentApplied and IsDCCTxnAccepted. The stored copy is unaffected by a later ClearSettRecordOutputVariables and by reassigning the fields. ClearOutputProperties leaves the list alone, while ClearSettRecords empties it. Storing on a fresh instance yields null strings and zero shorts in the stored record. Storing three different records keeps them in call order.

@@ -2,14 +2,21 @@
  * Holds the inputs and results of a settlement exchange. A message number and a record type go in.
  * Coming out are a summary (status, merchant and terminal identity, batch, counts and amounts per
  * transaction kind, gratuity and shift flags) and the fields of one transaction record. The
- * summary lives in properties and the per-record data in public fields. Each group has its own
- * clear method, so the record fields can be blanked on their own while the summary stays set.
+ * summary lives in properties and the per-record data in public fields. The current record can be
+ * stored as a copy in a list, so the fields can be refilled for the next record without losing it.
+ * Each group, the stored records included, has its own clear method, so the record fields can be
+ * blanked on their own while the summary and the stored records stay set.
  */
+using System.Collections.Generic;
+
 namespace Sybeno.ECRTestApplication.Publisher
 {
     public class SettlementPublisher
     {
-        public SettlementPublisher() { }
+        public SettlementPublisher()
+        {
+            this.SettlementRecordsOut = new List<SettlementRecord>();
+        }
 
         #region Input Properties
         /// <summary>
@@ -99,6 +106,12 @@
         public short FXExponentAppliedOut;
 
         #endregion Settlement Record Output Variables
+
+        /// <summary>
+        /// Copies of the record fields, one per call to StoreSettRecordOutputVariables, in call
+        /// order. Only ClearSettRecords empties it.
+        /// </summary>
+        public List<SettlementRecord> SettlementRecordsOut { get; private set; }
 
         #endregion Output Properties
 
@@ -154,9 +167,18 @@
             DiagRequestOut = 0;
         }
         /// <summary>
+        /// Empties SettlementRecordsOut. Neither ClearOutputProperties nor
+        /// ClearSettRecordOutputVariables touches the stored records.
+        /// </summary>
+        public void ClearSettRecords()
+        {
+            this.SettlementRecordsOut.Clear();
+        }
+        /// <summary>
         /// Resets all twenty-three record fields, strings to "" and shorts to 0. Before the first
         /// call the string fields are null: on a fresh instance PANOut is null and PANOut.Length
-        /// would throw, while after this call it is 0.
+        /// would throw, while after this call it is 0. Records already stored in
+        /// SettlementRecordsOut keep their values.
         /// </summary>
         public void ClearSettRecordOutputVariables()
         {
@@ -186,5 +208,74 @@
         }
 
         #endregion
+
+        #region Store Records
+        /// <summary>
+        /// Copies the twenty-three record fields into a new SettlementRecord and appends it to
+        /// SettlementRecordsOut, so the fields can be cleared and refilled for the next record
+        /// without losing this one. Null strings are copied as null. Returns the stored copy.
+        /// </summary>
+        public SettlementRecord StoreSettRecordOutputVariables()
+        {
+            SettlementRecord record = new SettlementRecord();
+            record.DateTime = this.DateTimeOut;
+            record.InvoiceNumber = this.InvoiceNumberOut;
+            record.ShiftNumber = this.ShiftNumberOut;
+            record.TransactionType = this.TransactionTypeOut;
+            record.VoidedTransactionType = this.VoidedTransactionTypeOut;
+            record.AuthorisationCode = this.AuthorisationCodeOut;
+            record.AVSResponse = this.AVSResponseOut;
+            record.BankType = this.BankTypeOut;
+            record.CardSchemeName = this.CardSchemeNameOut;
+            record.CardType = this.CardTypeOut;
+            record.PAN = this.PANOut;
+            record.EntryMethod = this.EntryMethodOut;
+            record.TransactionCurrencyCode = this.TransactionCurrencyCodeOut;
+            record.TotalAmount = this.TotalAmountOut;
+            record.AdditionalAmount = this.AdditionalAmountOut;
+            record.IsDCCTxn = this.IsDCCTxnOut;
+            record.DCCTransactionCurrencyCode = this.DCCTransactionCurrencyCodeOut;
+            record.IsDCCTxnAccepted = this.IsDCCTxnAcceptedOut;
+            record.DCCAmount = this.DCCAmountOut;
+            record.IsDCCTxnEligible = this.IsDCCTxnEligibleOut;
+            record.DCCTipAmount = this.DCCTipAmountOut;
+            record.ConversionRate = this.ConversionRateOut;
+            record.FXExponentApplied = this.FXExponentAppliedOut;
+            this.SettlementRecordsOut.Add(record);
+            return record;
+        }
+
+        #endregion Store Records
+
+        /// <summary>
+        /// One stored transaction record. Each field matches the record field of the same name
+        /// with "Out" appended, and has the same type.
+        /// </summary>
+        public class SettlementRecord
+        {
+            public string DateTime;
+            public string InvoiceNumber;
+            public string ShiftNumber;
+            public string TransactionType;
+            public string VoidedTransactionType;
+            public string AuthorisationCode;
+            public string AVSResponse;
+            public short BankType;
+            public string CardSchemeName;
+            public string CardType;
+            public string PAN;
+            public string EntryMethod;
+            public string TransactionCurrencyCode;
+            public string TotalAmount;
+            public string AdditionalAmount;
+            public short IsDCCTxn;
+            public string DCCTransactionCurrencyCode;
+            public short IsDCCTxnAccepted;
+            public string DCCAmount;
+            public short IsDCCTxnEligible;
+            public string DCCTipAmount;
+            public string ConversionRate;
+            public short FXExponentApplied;
+        }
     }
 }
